ShopPhone can build the procedure call for a numbered page, and for the first, last, previous or next record, but not for the page of rows that surrounds a known entry. The select template already names a parameter for that and pins it to 0, so a screen that wants to reopen the list at a given phone has to guess a page number or assemble the statement by hand. Please offer that call alongside the existing ones, with an optional search text and an adjustable page size that defaults to 25. Statements built today must come out unchanged.

The template in _SelectSQL shows that the system-data procedure takes more record parameters than the static builders use. It lists @RecordFirstID, @RecordLastID, @RecordPreviousID and @RecordNextID as NULL, and @RecordAroundID as 0. RowFirst, RowLast, RowPrevious and RowNext each cover one of the first four. Nothing covers the fifth, and the template cannot serve either, because its 0 is literal text and not a placeholder. That is the gap: the parameter is there, but this class gives no way to set it.

Without it, a caller holding an entry id has poor choices. ALL needs a page number, which the caller does not know, since it depends on sort order and search. RowNext and its siblings move relative to an id but send no page size. The remaining option is to concatenate the statement outside the model, repeating the session handling and the procedure name lookup. SysDataSP has a private getter, so outside code cannot even read back the name currently in force. The builder therefore belongs in this class.

I want a static RowAround that takes the id first and the search second, like the other Row builders, and then a page size defaulting to 25 as in ALL. I leave @PageNo out on purpose: the page is meant to follow from the record, and sending a number as well would give the procedure two competing positions. The existing Row builders already omit @PageNo, so the procedure probably has a default for it. How it combines @RecordAroundID with @PageSize still has to be checked against the database, though the template does pass both in one call.

I considered a fourth optional argument on ALL instead. That would leave ALL with a page number that is meaningless whenever the new argument is set, and it would need a rule for when to print the extra parameter. ALL is also called positionally with search, page number and page size, and one caller appends a filter directly to the returned text, so its ending has to stay exactly where it is. A separate builder keeps that contract untouched and reads naturally next to RowNext.

All five builders currently repeat the same opening: EXEC, the procedure name, @UserEntryID, the quoted @SessionID and @Search. A sixth copy is one more place where the session part could drift, so I put that opening into a private SysDataExec and let every builder append only its own tail. It still evaluates SysDataSP and both session values on every call, in the same order, so redirecting the procedure or switching session takes effect just as it does now. The helper ends right after the search value, with no trailing comma, and each tail brings its own separator.

Take an id of 42 with default arguments. Today the nearest call is RowNext(42), whose text ends in ", @RecordNextID=42" and asks for the following record. It ends the same way afterwards. RowAround(42) produces the same opening and ends in ", @RecordAroundID=42, @PageSize=25", while RowAround(42, "", 10) ends in ", @RecordAroundID=42, @PageSize=10". ALL("", 2, 10) ends in ", @PageNo=2, @PageSize=10" both before and after.

An id of 0 deserves a thought. RowAround(0) sends @RecordAroundID=0, which is the value the template uses when it asks for no particular record, so it probably behaves like an ordinary first page. I pass the id through without a check, as the other builders do with theirs, and say in the comment what 0 means in the template. Two comments need care as well: the one above RowFirst claims that navigation builders send no paging values, which would be false for the new one, so it has to name the four it covers. The template's comment should point to the builder that does set the parameter.

A test should pin whole strings, because spacing and commas are the entire product here. With a fixed session, I would compare ALL and the four existing Row builders against their present text, then check RowAround with defaults and with an explicit search and page size, including that @PageNo is absent. One more case should set SysDataSP to another name and confirm that RowAround follows it, restoring the old name afterwards because the value is static.

@@ -89,7 +89,9 @@
         public string _TableName { get { return ("tbShopPhone"); } }
         /// <summary>
         /// Composite-format template: {0} is the page number, {1} the page size, {2} the search
-        /// text, {4} the user id and {5} the session id. Index {3} is not used.
+        /// text, {4} the user id and {5} the session id. Index {3} is not used. @RecordAroundID is
+        /// fixed at 0 here, which asks for no particular record; RowAround builds the call that
+        /// sets it.
         /// </summary>
         public string _SelectSQL { get { return "SELECT_ShopPhone_SystemData @UserEntryID={4}, @SessionID={5}, @Search={2}, @RecordFirstID=NULL, @RecordLastID=NULL, @RecordAroundID=0, @RecordPreviousID=NULL, @RecordNextID=NULL, @PageNo={0}, @PageSize={1}"; } }
         #endregion
@@ -105,29 +107,51 @@
         /// </summary>
         static public String SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
 
+        /// <summary>
+        /// The opening that every builder below shares: procedure name, user id, session id and
+        /// search text. It ends right after the search value, so each builder adds its own
+        /// separator before its first parameter.
+        /// </summary>
+        static private String SysDataExec(String search)
+        {
+            return "EXEC" + " " + ShopPhone.SysDataSP + " "
+               + "@UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", "
+               + "@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", "
+               + "@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search);
+        }
+
         static public String ALL(String search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC" + " " + ShopPhone.SysDataSP + " " + "@UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + "@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + "@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + "@PageNo=" + (pageNo).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + "@PageSize=" + (pageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataExec(search) + ", " + "@PageNo=" + (pageNo).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + "@PageSize=" + (pageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// The navigation builders share ALL's prefix, pass id in exactly one record parameter, and
-        /// send no paging values.
+        /// RowFirst, RowLast, RowPrevious and RowNext share ALL's prefix, pass id in exactly one
+        /// record parameter, and send no paging values.
         /// </summary>
         static public String RowFirst(int id, String search = "")
         {
-            return "EXEC" + " " + ShopPhone.SysDataSP + " " + "@UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + "@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + "@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + "@RecordFirstID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataExec(search) + ", " + "@RecordFirstID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         static public String RowLast(int id, String search = "")
         {
-            return "EXEC" + " " + ShopPhone.SysDataSP + " " + "@UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + "@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + "@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + "@RecordLastID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataExec(search) + ", " + "@RecordLastID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         static public String RowPrevious(int id, String search = "")
         {
-            return "EXEC" + " " + ShopPhone.SysDataSP + " " + "@UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + "@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + "@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + "@RecordPreviousID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataExec(search) + ", " + "@RecordPreviousID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         static public String RowNext(int id, String search = "")
         {
-            return "EXEC" + " " + ShopPhone.SysDataSP + " " + "@UserEntryID=" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + "@SessionID=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + "@Search=" + ErpWeb.Services.MyCode.Utils.valNull(search) + ", " + "@RecordNextID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SysDataExec(search) + ", " + "@RecordNextID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Asks for the page of rows around id. It sends a page size but no page number, because
+        /// the record decides the position. An id of 0 is the value _SelectSQL sends when no
+        /// particular record is wanted.
+        /// </summary>
+        static public String RowAround(int id, String search = "", int pageSize = 25)
+        {
+            return SysDataExec(search) + ", " + "@RecordAroundID=" + (id).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + "@PageSize=" + (pageSize).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
         #endregion
